Weld marking areas only ever get compared when the two welds run parallel. Intersection gives up on any other pair, so a weld that crosses another weld's strip at a right angle or at a slant counts as not touching it, even when it runs straight through. Intersection should also handle crossing strips and return the parts of the other weld that lie outside this strip, whether they leave over an end or a long edge. Parallel welds must get the same pieces as now. A weld that merely starts or ends on a border must not come back as one that sticks out.

Today Intersection does four things in turn. It returns null at once unless x_Math.Vector.IsParallel(Dir, rec.Dir) holds. It measures the spacing of the two center lines with Distance.PointToLine and drops pairs farther apart than (Width + rec.Width) / 2. It drops rec when both of its ends are outside the same border plane. Finally it cuts rec's center segment against StartBorder and EndBorder with LineSegmentToPlane. Each cut point is paired with whichever rec end lies on the normal side of that plane, and pieces of 5 * scale or less are dropped. What survives is projected onto rec.WeldLine.

The parallel test comes first, so any crossing weld gets null, which reads as "no conflict". That is the main gap. A perpendicular weld whose strip runs straight through the middle of this one is treated like a weld far away, so whatever consumes these pieces never splits it. That is probably the drawer's area check, which builds a new x_WeldArea from a part of a weld and recurses.

There is also a smaller fault at the borders. Take this strip from (0,0) to (1000,0) with Width 12, and rec from (0,3) to (800,3). IsOutSide counts (0,3) as outside the start plane, because the flag is 0 and so greater than -Eps, but (800,3) is inside, so the early exit does not fire. LineSegmentToPlane then returns (0,3) itself. tempVec becomes the zero vector, and a strong co-directional test on a zero vector will probably answer false. So Point2 becomes (800,3), and the whole 800-long rec is reported as sticking out, although it lies entirely inside the strip.

Both problems go away if I describe "inside the strip" as an interval of rec's own parameter t, from 0 to 1, and clip that interval against the strip's bounds. This is the usual Liang–Barsky scheme. Across the strip the bound is a lateral coordinate between -(Width + rec.Width) / 2 and +(Width + rec.Width) / 2, measured from CenterSegment.Point1. Along the strip the bound is an axial coordinate between 0 and the spacing of the end planes, measured from StartBorder.Origin. When both bounds are applied, [tIn, tOut] is the part of rec inside this strip. The pieces outside are then simply (P(tIn), rec start) and (P(tOut), rec end), whatever the angle.

I keep the combined half-width as the lateral bound at every angle, and I keep the end planes unwidened. That is exactly the rule the parallel code uses today. For a parallel rec the lateral coordinate is the same at both ends and equals the old spacing, so clipping either keeps the whole interval or empties it. The comparison is inclusive, like the old `dis > ...` rejection. Parallel results therefore stay as they are.

An exact overlap of two rotated rectangles would be more precise for slanted crossings. But it would produce polygons, not pieces along rec's line, and the caller works with line segments on rec.WeldLine.

To support the clipping, the constructor stores a unit axis in the XY plane, AxisX and AxisY, taken from Dir. It also stores AxisLength, the axial coordinate of the end center point seen from the start center point. I normalise by hand rather than relying on what x_New.Vector returns, so the coordinates are true distances whether or not Dir already has unit length. The strip lives at z = 0, so only X and Y matter.

For T-connections the center segment is shifted sideways along the projected DirOut, while the border planes stay at the unshifted ends. So I measure the lateral coordinate from the shifted CenterSegment.Point1 and the axial coordinate from StartBorder.Origin. That matches what the old code compared against in each direction.

Three small private static helpers keep Intersection readable. ClipRange narrows [tIn, tOut] to where a linearly varying coordinate stays within [min, max]. When the coordinate does not change along rec, which is the parallel case across and the perpendicular case along, it only checks that the constant value lies in range. Coord gives a point's coordinate along a unit direction. PointAt interpolates rec's segment, Z included, although Z is zero there.

The two IsOutSide early exits stay where they are. They still return null for a rec wholly beyond one end, with the same Eps handling. If the axial clip still comes out empty, which can happen for a slanted rec that passes beside a corner, I return null as well. No overlap means null, as before.

The order of the pieces matters to keep parallel output identical. Today the start-plane piece is added before the end-plane piece, and each piece starts at the border crossing and ends at rec's own endpoint. I build both pieces in that shape. Then I put first the one whose rec end has the smaller axial coordinate, which is the end on the start plane's side. When both ends have the same axial coordinate, as for a perpendicular rec, the piece toward rec's start comes first. Zero-length pieces come out naturally when tIn is 0 or tOut is 1, and the existing length test drops them. The "5 * scale" filter and the projection onto rec.WeldLine are unchanged.

Here are the values for a parallel case. This strip runs from (0,0) to (1000,0) with width 12, and rec runs from (-300,5) to (600,5) with width 12. The old code finds spacing 5, which is no more than 12, gets the start cut at (0,5), and returns the 300-long piece from (0,5) to (-300,5), since 300 > 100 at scale 20. It gets no end cut. The new code sees lateral 5 at both ends, inside ±12. The axial values are -300 and 600, which clip to t from 1/3 to 1. That gives the same 300-long piece plus a zero-length tail that is dropped. The border case above now clips to t from 0 to 1, so it returns an empty list instead of a false 800-long piece.

Here is a crossing case. rec runs from (500,-300) to (500,300) against the same strip. Today the result is null. Now the lateral values -300 and 300 clip to t from 0.48 to 0.52. The axial value 500 is constant and lies within 0 to 1000. The result is two 288-long pieces, from (500,-12) to (500,-300) and from (500,12) to (500,300), each then projected onto rec's weld line.

Callers will notice that crossing welds now get a list instead of null. That is the point of the change. The doc comment on Intersection and the file's header comment both still say parallel, and both need rewording. IntersectionSegment is a different question, with its own slack rules, and stays untouched.

A test should pin down four things: the parallel example pieces and their order for both directions of rec, the empty list for a rec starting on a border, the two pieces for the perpendicular crossing, and null for a slanted rec passing outside a corner.

@@ -2,9 +2,10 @@
  * Models a weld as a flat strip in the XY plane (center segment, width and two end planes
  * perpendicular to its direction) and compares such strips. The constructor builds the strip from
  * the weld's end points; for T-connection welds it moves the center outward along the weld's
- * outward direction and keeps the unmultiplied width. Intersection returns the parts of a
- * parallel, nearby strip that stick out past this strip's ends, projected back onto that weld's 3D
- * line. IntersectionSegment tests whether a segment crosses or lies inside the strip.
+ * outward direction and keeps the unmultiplied width. Intersection returns the parts of a nearby
+ * strip, parallel or crossing at any angle, that stick out of this strip past its ends or long
+ * edges, projected back onto that weld's 3D line. IntersectionSegment tests whether a segment
+ * crosses or lies inside the strip.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
 
         public Line WeldLine;
 
+        // Unit direction of Dir in the XY plane and the distance between the end planes along it.
+        private double AxisX;
+        private double AxisY;
+        private double AxisLength;
+
         public x_WeldArea (x_Weld w, double width)
         {
             Weld = w;
@@ -45,6 +51,11 @@
             // which IsOutSide and Intersection rely on.
             StartBorder = new GeometricPlane (startCenterPoint, x_Math.Opposite.VectorNew (Dir));
             EndBorder = new GeometricPlane (endCenterPoint, Dir);
+
+            double dirLength = System.Math.Sqrt (Dir.X * Dir.X + Dir.Y * Dir.Y);
+            AxisX = dirLength > x_Const.Eps ? Dir.X / dirLength : 0;
+            AxisY = dirLength > x_Const.Eps ? Dir.Y / dirLength : 0;
+            AxisLength = Coord (endCenterPoint, startCenterPoint, AxisX, AxisY);
 
             if (w.PartPos == x_Weld.RelativePosition.T_conn)
             {
@@ -60,20 +71,26 @@
         }
 
         /// <summary>
-        /// Returns null when the strips are not parallel, too far apart, or wholly beyond one end;
-        /// otherwise a list that may be empty.
+        /// Returns null when rec's center never comes within (Width + rec.Width) / 2 of this center
+        /// line between the end planes, or lies wholly beyond one end; otherwise a list that may be
+        /// empty. rec may be parallel to this strip or cross it at any angle.
         /// </summary>
         public List<LineSegment> Intersection (x_WeldArea rec, x_View view)
         {
             List<LineSegment> intersectionSegmentList = new List<LineSegment> ();
-
-            if (!x_Math.Vector.IsParallel (Dir, rec.Dir))
-                return null;
-
-            // Since the lines are parallel, this point-to-line distance is their spacing; two
-            // 12-wide strips overlap only if it is at most 12.
-            double dis = Distance.PointToLine (CenterSegment.Point1, rec.CenterLine);
-            if (dis > (Width + rec.Width) / 2)
+            LineSegment recSegment = rec.CenterSegment;
+
+            // tIn and tOut bound the part of rec's center segment that lies inside this strip.
+            double tIn = 0;
+            double tOut = 1;
+
+            // Across the strip, rec's center may stay within half of both widths. For a parallel
+            // rec this is the spacing of the two lines, so two 12-wide strips overlap only if it is
+            // at most 12; a crossing rec is cut where it leaves that band.
+            double halfWidth = (Width + rec.Width) / 2;
+            if (!ClipRange (Coord (recSegment.Point1, CenterSegment.Point1, -AxisY, AxisX),
+                    Coord (recSegment.Point2, CenterSegment.Point1, -AxisY, AxisX),
+                    -halfWidth, halfWidth, ref tIn, ref tOut))
                 return null;
 
             if (IsOutSide (StartBorder, rec.CenterSegment.Point1) &&
@@ -83,39 +100,27 @@
                 IsOutSide (EndBorder, rec.CenterSegment.Point2))
                 return null;
 
-            // Where rec crosses the start plane, the piece kept runs from the crossing to
-            // whichever rec end lies past the border.
-            Point inter = 
-                Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane (rec.CenterSegment, StartBorder);
-            if (inter != null)
-            {
-                LineSegment interSegment = new LineSegment ();
-                interSegment.Point1 = inter;
-                Vector tempVec = x_New.Vector (inter, rec.CenterSegment.Point1);
-                if (x_Math.Vector.CoDirectionalStrong (tempVec, StartBorder.Normal))
-                    interSegment.Point2 = rec.CenterSegment.Point1;
-                else
-                    interSegment.Point2 = rec.CenterSegment.Point2;
-
+            // Along the strip, rec's center is inside between the two end planes. Whatever lies
+            // before tIn or after tOut sticks out, across an end plane or a long edge.
+            double s1 = Coord (recSegment.Point1, StartBorder.Origin, AxisX, AxisY);
+            double s2 = Coord (recSegment.Point2, StartBorder.Origin, AxisX, AxisY);
+            if (!ClipRange (s1, s2, 0, AxisLength, ref tIn, ref tOut))
+                return null;
+
+            // Each piece runs from where rec leaves the strip to rec's own end; the piece on the
+            // start plane's side comes first. A rec that starts or ends on a border gives a
+            // zero-length piece there, which the length test drops.
+            LineSegment headSegment = new LineSegment (PointAt (recSegment, tIn), recSegment.Point1);
+            LineSegment tailSegment = new LineSegment (PointAt (recSegment, tOut), recSegment.Point2);
+            LineSegment[] pieces = s2 < s1 ?
+                new LineSegment[] { tailSegment, headSegment } :
+                new LineSegment[] { headSegment, tailSegment };
+
+            foreach (LineSegment piece in pieces)
+            {
                 // Short pieces are dropped; at scale 20 a piece must exceed 100.
-                if (interSegment.Length () > 5 * view.Ref.Attributes.Scale)
-                    intersectionSegmentList.Add (interSegment);
-            }
-            
-            Point inter2 =
-                Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane (rec.CenterSegment, EndBorder);
-            if (inter2 != null)
-            {
-                LineSegment interSegment = new LineSegment ();
-                interSegment.Point1 = inter2;
-                Vector tempVec = x_New.Vector (inter2, rec.CenterSegment.Point1);
-                if (x_Math.Vector.CoDirectionalStrong (tempVec, EndBorder.Normal))
-                    interSegment.Point2 = rec.CenterSegment.Point1;
-                else
-                    interSegment.Point2 = rec.CenterSegment.Point2;
-
-                if (interSegment.Length () > 5 * view.Ref.Attributes.Scale)
-                    intersectionSegmentList.Add (interSegment);
+                if (piece.Length () > 5 * view.Ref.Attributes.Scale)
+                    intersectionSegmentList.Add (piece);
             }
 
             foreach (LineSegment seg in intersectionSegmentList)
@@ -157,6 +162,49 @@
         }
 
         /// <summary>
+        /// Narrows [tIn, tOut], parameters along a segment whose coordinate runs from v1 at 0 to v2
+        /// at 1, to where that coordinate lies within [min, max]; false when nothing is left.
+        /// </summary>
+        private static bool ClipRange (double v1, double v2, double min, double max,
+            ref double tIn, ref double tOut)
+        {
+            double dv = v2 - v1;
+            if (System.Math.Abs (dv) < x_Const.Eps)
+                return v1 >= min && v1 <= max && tIn <= tOut;
+
+            double t1 = (min - v1) / dv;
+            double t2 = (max - v1) / dv;
+            if (t1 > t2)
+            {
+                double temp = t1;
+                t1 = t2;
+                t2 = temp;
+            }
+
+            if (t1 > tIn)
+                tIn = t1;
+            if (t2 < tOut)
+                tOut = t2;
+
+            return tIn <= tOut;
+        }
+
+        /// <summary>
+        /// Coordinate of p in the XY plane along the unit direction (ux, uy), measured from origin.
+        /// </summary>
+        private static double Coord (Point p, Point origin, double ux, double uy)
+        {
+            return ux * (p.X - origin.X) + uy * (p.Y - origin.Y);
+        }
+
+        private static Point PointAt (LineSegment segment, double t)
+        {
+            Point p1 = segment.Point1;
+            Point p2 = segment.Point2;
+            return new Point (p1.X + t * (p2.X - p1.X), p1.Y + t * (p2.Y - p1.Y), p1.Z + t * (p2.Z - p1.Z));
+        }
+
+        /// <summary>
         /// True when the point is on the plane or on its normal side, within Eps, so points on the
         /// border count as outside.
         /// </summary>
